Server detection from a provider name cannot use a connection string. The ODBC driver keyword table is defined but never consulted, so a connection made through an ODBC driver is never recognised. Passing a whole connection string to the detection routine is no answer either: keywords are searched in the whole text, so a host or database name containing "mysql" can make a SQL Server connection look like MySQL. I want one call that takes a complete connection string, reads only the Provider and, failing that, the Driver value, and reports the server type and provider type.

GetServerType takes a provider name and searches it for each keyword in _ServerProvider. It uses p.FindText(sk.ProviderKeyword, true) and stops at the first hit. If the hit is a SQL Server keyword and a command is supplied, it runs "select @@version" to tell 2000, 2005 and 2008 apart. The comment inside the loop says outright that _ServerDriver is not used there. Right below the summary "Same layout as _ServerProvider, keyed by driver name" sits a table that nothing reads. Any connection that names its server through an ODBC Driver value, rather than an OLE DB Provider value, therefore comes back as Unknown.

The obvious workaround is to hand GetServerType the whole connection string. That is worse than useless. FindText searches anywhere in the text, so every parameter value takes part in the match, including Data Source, Server and Database. Take "Provider=MSDASQL;Driver={SQL Server};Server=mysqlhost". None of the SQL Server or Oracle provider keywords occur in it. The MySQL provider keyword, probably "MySQL", is found inside "mysqlhost" because the search ignores case. Today the answer would be MySql for what is really a SQL Server connection reached over ODBC.

So detection must look only at the values of the Provider and Driver parameters. The file already knows how to find a parameter in a connection string: ConnectStrRemoveParam walks it with the Parser. It skips blanks, matches the name case-insensitively only where a parameter starts, requires '=' right after the name, and uses FindChar(';') to find the end. What is missing is a way to get the value back instead of cutting it out.

I do not want a second copy of that walk. I will factor the location logic into a protected static ConnectStrFindParam. It returns whether the parameter was found and, through out parameters, four positions. start is where the name begins. valueStart is just after the '='. valueEnd is at the closing ';' or at the end of the string. end is just past the ';', or the string length when there is no ';'. All four are -1 when nothing is found. The null and empty guards move into it as well.

ConnectStrRemoveParam then becomes a call to the locator plus the same Substring(0, start) + Substring(end) as before. Its results stay identical. For "a=1; Provider=X;b=2" with "Provider", the first attempt fails at "a". FindChar and SkipChar step over the first ';', SkipBlanks lands on the 'P' at index 5, and the closing ';' is at index 15. The result is still "a=1; b=2". For "Data Source=srv;Provider=SQLOLEDB" with "provider" there is no closing ';', so end is the string length. The result is still "Data Source=srv;". Null or empty input and a missing parameter still return the string unchanged. CreateConnection in the SQL Server provider relies on that.

On top of the locator, a public ConnectStrGetParam returns the value between valueStart and valueEnd. It trims blanks and strips one pair of matching single or double quotes. It returns null when the parameter is absent or the inputs are null or empty. Null, not an empty string, lets callers tell "absent" from "Provider=". I leave braces alone on purpose. Driver values are usually written as "{SQL Server}", and keyword matching is by substring, so the braces do no harm. Stripping them would mean choosing a quoting scheme, and the existing comment on this code admits it does not know which one applies. The assumption that values contain no ';' carries over unchanged, and I keep that comment on the remove method and repeat it on the locator.

Matching a keyword table against a text becomes a small protected helper, FindServerKeyword. It takes the table and the text and returns the first ServerKeyword whose keyword FindText finds. It builds one Parser for the text and reuses it across the keywords, as GetServerType already does. On failure it yields a ServerKeyword with Unknown values. A null or empty text matches nothing, so a missing parameter needs no special case at the call site.

The version probe is the other piece both paths need. It currently lives deep inside GetServerType's loop. I will lift it unchanged into ResolveSqlServerType(cmd, serverType). It still runs only when the guess is SqlServer2000 and cmd is not null. It still swallows every exception and still leaves SqlServer2000 for a null result or a year outside 2000, 2005 and 2008. It still opens cmd.Connection without closing it, and that comment moves with the code. GetServerType keeps its own loop and simply assigns serverType = ResolveSqlServerType(cmd, sk.ServerType). Its matching, its order and its results do not change, so "sqlncli10" still gives SqlServer2000 and "Microsoft.Jet.OLEDB.4.0" still gives Unknown. I only correct the loop comment so it no longer suggests the driver table is dead.

The new public entry point is GetServerTypeFromConnectionString(cmd, connectionString, out providerType), shaped like GetServerType so callers can switch easily. It reads the Provider value and matches it against _ServerProvider. If that value is missing or matches nothing, it reads the Driver value and matches it against _ServerDriver. Provider goes first because an OLE DB provider name is the more specific statement. When the provider is the generic ODBC bridge, "MSDASQL", none of the provider keywords should match, so the driver decides. Both lookups sit in one condition joined by ||, so the driver is parsed only when needed. The out variable is definitely assigned on either branch.

For the example above, the Provider value "MSDASQL" probably matches no provider keyword, since none of them appear to be substrings of it. The Driver value "{SQL Server}" then probably matches the SQL Server driver entry, giving SqlServer2000 with whatever provider type that entry carries. Given a command, the @@version probe can then refine the year. "mysqlhost" never takes part. For "Provider=SQLOLEDB;Data Source=srv", the Provider value gives the same result GetServerType gives for "SQLOLEDB".

I considered teaching GetServerType itself to spot a connection string, say by looking for '='. That would quietly change what an existing public method does with its argument. Provider names cannot contain '=', but the guess is still fragile, and callers passing provider names today must get exactly what they get now. A separate, clearly named method keeps both contracts plain. I also considered matching the driver table inside GetServerType as a fallback. That would not help, because a bare provider name carries no driver information, and driver keywords such as "SQL Server" are generic enough to give false hits on arbitrary text.

The header comments need small updates. DbProvider gets a short class comment, since it now holds real connection-string helpers. The two table summaries say which parameter value each table is searched in, and the provider table's summary also says that the search ignores case. GetServerType's header gains a note that it expects a provider name and points at the new method for whole connection strings.

Tests should pin the following. ConnectStrRemoveParam keeps returning exactly what it does now for the existing cases. ConnectStrGetParam returns "SQLOLEDB" for "Data Source=srv;Provider=SQLOLEDB" with name "provider". It returns "X" for "a=1; Provider = X ;b=2" only if the name is directly followed by '='; with the blank before '=' it returns null, matching the remove method's strictness. Quoted values lose their quotes, braces stay, and an absent parameter gives null. GetServerTypeFromConnectionString with a null command gives SqlServer2000 for "Provider=SQLNCLI10;Server=mysqlhost", where Provider wins. It gives Unknown for a Jet provider with no Driver, and it falls through to the driver table when Provider is "MSDASQL".

@@ -92,8 +92,51 @@
 		}
 	}
 
+	// Static helpers: connection string manipulation and recognition of the
+	// database server behind a provider name or a whole connection string.
 	public class DbProvider
 	{
+		// Locate the first occurrence of the specified connection string parameter.
+		// start is where the parameter name begins, valueStart/valueEnd bound the raw
+		// value and end is just past the ';' that closes the parameter (or the string
+		// length for a last parameter without ';'). All four are -1 when not found.
+		// The name is matched only where a parameter starts: at the start of the string or
+		// after a ';', with spaces allowed before it.
+		// Assume that the parameter's value doesn't contain semicolon (;), since
+		// I'm not sure which quoting scheme to use.
+		protected static bool ConnectStrFindParam(string connectionString, string paramName,
+			out int start, out int valueStart, out int valueEnd, out int end)
+		{
+			start = valueStart = valueEnd = end = -1;
+			if (String.IsNullOrEmpty(connectionString) || String.IsNullOrEmpty(paramName))
+			{
+				return false;
+			}
+			Parser p = new Parser(connectionString);
+			do
+			{
+				p.SkipBlanks();
+				int paramStart = p.Start;
+				if (p.SkipText(paramName, true)
+					&& p.SkipChar('='))
+				{
+					start = paramStart;
+					valueStart = p.Start;
+					if (p.FindChar(';'))
+					{
+						valueEnd = p.Start;
+						end = p.Start + 1;
+					}
+					else
+					{
+						valueEnd = connectionString.Length;
+						end = connectionString.Length;
+					}
+					return true;
+				}
+			} while (p.FindChar(';') && p.SkipChar(';'));
+			return false;
+		}
 		// Remove the first occurrence of the specified connection string parameter.
 		// Assume that the parameter's value doesn't contain semicolon (;), since
 		// I'm not sure which quoting scheme to use.
@@ -102,26 +145,34 @@
 			// Null or empty input, or a parameter that is not present, returns the string
 			// unchanged.
 			string res = connectionString;
-			if (!String.IsNullOrEmpty(connectionString) && !String.IsNullOrEmpty(paramName))
-			{
-				Parser p = new Parser(connectionString);
-				// The name is matched only where a parameter starts: at the start of the string or
-				// after a ';', with spaces allowed before it.
-				do
-				{
-					p.SkipBlanks();
-					int start = p.Start;
-					if (p.SkipText(paramName, true)
-						&& p.SkipChar('='))
-					{
-						// end is just past the ';', so the separator is removed with the
-						// parameter. For "Provider=X;Data Source=Y;" the result is "Data
-						// Source=Y;". A last parameter without ';' runs to the end.
-						int end = p.FindChar(';') ? p.Start + 1 : connectionString.Length;
-						res = connectionString.Substring(0, start) + connectionString.Substring(end);
-						break;
-					}
-				} while (p.FindChar(';') && p.SkipChar(';'));
+			int start, valueStart, valueEnd, end;
+			if (ConnectStrFindParam(connectionString, paramName, out start, out valueStart, out valueEnd, out end))
+			{
+				// end is just past the ';', so the separator is removed with the
+				// parameter. For "Provider=X;Data Source=Y;" the result is "Data
+				// Source=Y;". A last parameter without ';' runs to the end.
+				res = connectionString.Substring(0, start) + connectionString.Substring(end);
+			}
+			return res;
+		}
+		// Return the value of the first occurrence of the specified connection string
+		// parameter, with surrounding blanks trimmed and one pair of matching single or
+		// double quotes removed. Braces are kept, so "Driver={SQL Server}" gives
+		// "{SQL Server}". Returns null when the parameter is not present, or when the
+		// connection string or parameter name is null or empty.
+		public static string ConnectStrGetParam(string connectionString, string paramName)
+		{
+			string res = null;
+			int start, valueStart, valueEnd, end;
+			if (ConnectStrFindParam(connectionString, paramName, out start, out valueStart, out valueEnd, out end))
+			{
+				res = connectionString.Substring(valueStart, valueEnd - valueStart).Trim();
+				if (res.Length >= 2
+					&& (res[0] == '"' || res[0] == '\'')
+					&& res[res.Length - 1] == res[0])
+				{
+					res = res.Substring(1, res.Length - 2);
+				}
 			}
 			return res;
 		}
@@ -140,6 +191,8 @@
 		/// <summary>
 		/// Order matters: the first keyword found wins. "OraOLEDB.Oracle" sits before "OraOLEDB",
 		/// and "MySQLProv" before "MySQL".
+		/// Keywords are searched anywhere in the provider name, ignoring case. For a whole
+		/// connection string only the value of the Provider parameter is searched.
 		/// </summary>
 		protected static ServerKeyword[] _ServerProvider = new ServerKeyword[]
 		{
@@ -157,7 +210,9 @@
 			new ServerKeyword("MySQL", DbProviderType.Unknown, DbServerType.MySql),
 		};
 		/// <summary>
-		/// Same layout as _ServerProvider, keyed by driver name.
+		/// Same layout as _ServerProvider, keyed by driver name. Searched in the value of
+		/// the Driver parameter by GetServerTypeFromConnectionString, only when the Provider
+		/// value is missing or matches nothing in _ServerProvider.
 		/// </summary>
 		protected static ServerKeyword[] _ServerDriver = new ServerKeyword[]
 		{
@@ -171,6 +226,69 @@
 			new ServerKeyword("MySQL ODBC", DbProviderType.OleDb, DbServerType.MySql),
 			new ServerKeyword("mySQL", DbProviderType.Unknown, DbServerType.MySql),	// sort of an alias?
 		};
+		// Find the first keyword of the table that occurs in text, ignoring case.
+		// A null or empty text matches nothing; found then holds Unknown values.
+		protected static bool FindServerKeyword(ServerKeyword[] keywords, string text, out ServerKeyword found)
+		{
+			found = new ServerKeyword(null, DbProviderType.Unknown, DbServerType.Unknown);
+			if (!String.IsNullOrEmpty(text))
+			{
+				Parser p = new Parser(text);
+				foreach (ServerKeyword sk in keywords)
+				{
+					if (p.FindText(sk.ProviderKeyword, true))
+					{
+						found = sk;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		// Refine a SqlServer2000 guess by running "select @@version" through cmd.
+		// Any other server type, or a null cmd, is returned unchanged.
+		protected static DbServerType ResolveSqlServerType(IDbCommand cmd, DbServerType serverType)
+		{
+			// The query runs only for SQL Server keywords. Any failure, a null result
+			// or an unlisted year leaves SqlServer2000.
+			if (serverType == DbServerType.SqlServer2000 && cmd != null)
+			{
+				// Try to ascertain SQL Server version by running "select @@version"
+				// command
+				try
+				{
+					cmd.CommandText = "select @@version";
+					// This opens cmd.Connection and does not close it; the caller owns
+					// the connection.
+					cmd.Connection.Open();
+					string ver = (string)cmd.ExecuteScalar();
+					Parser pp = new Parser(ver);
+					int year;
+					// The first integer after "SQL Server" is taken as the year, e.g.
+					// "Microsoft SQL Server 2005 - 9.00..." gives 2005.
+					if (pp.FindText("SQL Server", true) && pp.SkipText("SQL Server", true)
+						&& pp.ParseInt(out year))
+					{
+						switch (year)
+						{
+							case 2000:
+								serverType = DbServerType.SqlServer2000;
+								break;
+							case 2005:
+								serverType = DbServerType.SqlServer2005;
+								break;
+							case 2008:
+								serverType = DbServerType.SqlServer2008;
+								break;
+						}
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return serverType;
+		}
 		/// <summary>
 		/// Only SqlClient and OleDb give a factory; Unknown and every other value throw.
 		/// </summary>
@@ -193,6 +311,11 @@
 		// Returns DbServerType.Unknown if can't deduce, for example, if this is
 		// just ADO without provider.
 		// 
+		// @param provider - a provider name such as "SQLOLEDB"; the keywords are
+		//              searched anywhere in it. For a whole connection string use
+		//              GetServerTypeFromConnectionString, which looks only at the
+		//              Provider and Driver values.
+		// 
 		// @param cmd - this is an optional parameter. It will be used to try to
 		//              recognize the version of SQL Server by running "select @@version"
 		//              command.
@@ -206,53 +329,39 @@
 				Parser p = new Parser(provider);
 				foreach (ServerKeyword sk in _ServerProvider)
 				{
-					// Matching runs through _ServerProvider only; _ServerDriver is not used here.
+					// Matching runs through _ServerProvider only; _ServerDriver is used by
+					// GetServerTypeFromConnectionString.
 					if (p.FindText(sk.ProviderKeyword, true))
 					{
 						providerType = sk.ProviderType;
-						serverType = sk.ServerType;
-						// The query runs only for SQL Server keywords. Any failure, a null result
-						// or an unlisted year leaves SqlServer2000.
-						if (serverType == DbServerType.SqlServer2000 && cmd != null)
-						{
-							// Try to ascertain SQL Server version by running "select @@version"
-							// command
-							try
-							{
-								cmd.CommandText = "select @@version";
-								// This opens cmd.Connection and does not close it; the caller owns
-								// the connection.
-								cmd.Connection.Open();
-								string ver = (string)cmd.ExecuteScalar();
-								Parser pp = new Parser(ver);
-								int year;
-								// The first integer after "SQL Server" is taken as the year, e.g.
-								// "Microsoft SQL Server 2005 - 9.00..." gives 2005.
-								if (pp.FindText("SQL Server", true) && pp.SkipText("SQL Server", true)
-									&& pp.ParseInt(out year))
-								{
-									switch (year)
-									{
-										case 2000:
-											serverType = DbServerType.SqlServer2000;
-											break;
-										case 2005:
-											serverType = DbServerType.SqlServer2005;
-											break;
-										case 2008:
-											serverType = DbServerType.SqlServer2008;
-											break;
-									}
-								}
-							}
-							catch(Exception)
-							{
-							}
-						}
+						serverType = ResolveSqlServerType(cmd, sk.ServerType);
 						break;
 					}
 						
 				}
+			}
+			return serverType;
+		}
+		// Same as GetServerType, but takes a whole connection string. The value of the
+		// Provider parameter is matched against the provider keywords first; if it is
+		// missing or matches nothing, the value of the Driver parameter is matched
+		// against the driver keywords. Other parameters, such as Data Source or
+		// Database, are never searched, so a server called "mysqlhost" doesn't make a
+		// SQL Server connection look like MySQL.
+		// Returns DbServerType.Unknown with DbProviderType.Unknown if can't deduce.
+		//
+		// @param cmd - optional, used exactly as in GetServerType to tell SQL Server
+		//              versions apart.
+		public static DbServerType GetServerTypeFromConnectionString(IDbCommand cmd, string connectionString, out DbProviderType providerType)
+		{
+			providerType = DbProviderType.Unknown;
+			DbServerType serverType = DbServerType.Unknown;
+			ServerKeyword sk;
+			if (FindServerKeyword(_ServerProvider, ConnectStrGetParam(connectionString, "Provider"), out sk)
+				|| FindServerKeyword(_ServerDriver, ConnectStrGetParam(connectionString, "Driver"), out sk))
+			{
+				providerType = sk.ProviderType;
+				serverType = ResolveSqlServerType(cmd, sk.ServerType);
 			}
 			return serverType;
 		}
